The exit prompt's fade-out is only checked at a half-second duration, so a fade that ignored its configured length and always took about that long would still pass. Cover a clearly longer fade too, so that quitting early is caught, and keep today's half-second check.

The exit test sets fadeOutDuration to 0.5f, confirms the prompt and runs 15 frames. It then expects no quit and an alpha between 0.1 and 0.9, and after 20 more frames it expects the quit. All of that describes one duration. If the fading state never read fadeOutDuration and simply faded over half a second, every assertion would still hold, so the assignment proves nothing about the setting.

A second duration closes that gap, and the steps are identical for both: same prompt, same alert, same checks. I therefore turn the test into a theory that takes the duration and the two frame counts, rather than copying the whole body into a second fact that would have to be kept in step. Computing the frame counts from the duration is another option, but that puts a frame-rate assumption into the test. Explicit numbers beside each duration are easier to read.

The existing case stays as 0.5f with 15 and 20 frames. The new one is 2f with 60 and 80, which is four times each number. If 15 frames leave a half-second fade partway, 60 should leave a two-second fade at about the same point. If 35 frames are enough to finish the short one, 140 should be enough for the long one. With a fade stuck at half a second, the short case still passes, but the long case has already asked to quit by frame 35, so the check at frame 60 that QuitRequested is false fails. The same check also catches a fade that is merely too quick for its setting.

The alpha range can stay as it is, because both cases stop at the same fraction of their fade. The comment that speaks of a half-second fade and fixed frame counts has to become general. The test keeps its name but now reports two results. I am assuming that QuitRequested is cleared between tests, probably by the shared base class; that still has to be checked, since two cases now end in a quit.

@@ -422,8 +422,12 @@
 
     public class ReturnToTitleAndExitTests : LaunchTest
     {
-        [Fact]
-        public void ExitPrompt_Confirmed_FadesOutThenQuits()
+        // The second case is the first with every number times four. A fade that ignored its
+        // duration and always took half a second would have quit before the 60 frames are over.
+        [Theory]
+        [InlineData(0.5f, 15, 20)]
+        [InlineData(2f, 60, 80)]
+        public void ExitPrompt_Confirmed_FadesOutThenQuits(float fadeOutDuration, int framesToPartFaded, int framesToQuit)
         {
             var scene = new LaunchScene().Launch();
             // Run gives a live object, so the host updates the fading state each frame once it
@@ -431,7 +435,7 @@
             var fadingOut = scene.db.gameState_fadingOutToExitApp = LaunchScene.Wire(LaunchScene.Run<GameState_FadingOutToExitApp>("GameState_FadingOutToExitApp"), "canvasGroup");
             // The scene holds it switched off until it becomes the current state.
             fadingOut.enabled = false;
-            fadingOut.fadeOutDuration = 0.5f;
+            fadingOut.fadeOutDuration = fadeOutDuration;
 
             // The true argument is passed to the prompt action's constructor. The alert that
             // results is read from the alert box, not returned by this call.
@@ -442,12 +446,12 @@
             alert.actionB.ExecuteAction();
             Assert.Same(fadingOut, scene.game.GameState);
 
-            // With a half-second fade, the test expects 15 frames to leave the canvas part-faded
-            // and no quit yet. After 20 more frames the quit must have been requested.
-            PlayerLoop.RunFrames(15);
+            // The first run of frames must leave the canvas part-faded and no quit yet. After the
+            // second run, which outlasts the fade, the quit must have been requested.
+            PlayerLoop.RunFrames(framesToPartFaded);
             Assert.False(PlayerLoop.QuitRequested);
             Assert.InRange(fadingOut.canvasGroup.alpha, 0.1f, 0.9f);
-            PlayerLoop.RunFrames(20);
+            PlayerLoop.RunFrames(framesToQuit);
             Assert.True(PlayerLoop.QuitRequested);
         }
 
